The configuration tests check that bad writes are refused, but for most of them they look only at the status code. A duplicate stack name, an invalid port or a delete of a stack that still holds a service could answer with the right error and still alter the saved document, and no check at that point would notice. Every refused write in these tests should also be shown to leave the services file and the served configuration as they were. That includes an update that pairs a valid rename with an invalid value. No existing check may be weakened.

The refusal checks in this class mostly have one shape: send a request that must fail and compare the status code. That proves what the client is told, but not what happened to the document. For a configuration API the second half matters at least as much, because a 400 or 409 tells the caller that nothing happened, and the caller acts on that.

The raw config part already goes further. It sends three bad documents and then compares the services file with the text of the last good save. The stack and service refusals have no such comparison. The need is to hold every refused write to the same standard, so that the standard does not depend on which endpoint is being exercised.

Take the duplicate stack name. After " Line 2 " is created, the test posts "line 2" and expects a conflict. Suppose the handler stored the second stack first and noticed the clash afterwards. The present lines pass: the status is 409, and the lookup that follows matches the exact text "Line 2", so it still finds one entry and ignores one spelled "line 2". Under the new lines the same request fails, because the file text differs from what it was just before the request. The listing is also checked without regard to case, so two spellings of the name would fail there too.

The second example is the update with port 0. At present it is sent alone and only its 400 is checked, so a handler that saved the values and then validated them would get through. With the new check, the file before and after must match, and the instance must still return the same values it returned when it was first read, compared as whole JSON text and not only by one field.

There is a subtler form of this that deserves its own case. The comment further down says that one update can rename the instance and change its values, which means a single request carries two effects. If the rename is applied before the values are validated, a refused request leaves half its work behind. I send "Historian C" together with port 0 and expect a 400. The name itself is free, so the port is the only reason to refuse, and a rename that slipped through should show up as a change in the saved text. The existing values check would probably not catch that, since it reads the values and not the name.

I put the comparison in one private helper, AssertRefusedAsync, and do not repeat a read before and after each request. Repeating it would bury the requests under bookkeeping, and the next refusal somebody adds would probably come without it. The helper takes the expected status and a delegate that sends the request. It has to be a delegate and not a finished response, because the state must be captured before the request goes out.

The helper compares two things: the services file on disk and the string served at /app/config. The file catches a bad save. The served text is there for the case where the Starter holds a changed document in memory while the disk is still clean. If that endpoint simply reads the file, the second comparison adds little, but it costs two requests and does not make the test depend on how the endpoint is built. I compare each with its own earlier value and not with each other, so the check assumes nothing about whether the two are formatted alike.

I considered comparing the stack listing inside the helper as well and decided against it. A listing may well carry details about running services that change on their own, which would make the comparison unstable, and I would have to check that first. The raw config is described in the tests as holding the file text, so it should move only when something is written. Comparing a few parsed fields is the other alternative, but that would only detect damage in the places I thought to look.

The refused delete of a stack that is not empty is already partly covered: the instance is deleted right after and must answer with 204, which it probably would not do if the stack had taken it along. What is missing is a check of the document at the moment of refusal. I route the delete through the helper and then read the instance's values again, expecting "/srv/b" from the earlier update. A failure then points at the refused delete and not at a later step.

In the raw config loop, the file is compared once, after all three documents have been sent. Going through the helper gives a comparison for each document, so one that damages the file is caught on its own turn. I keep the final comparison with the saved text, because it ties the result to the exact text that was sent and not just to the state before each request. I also ask for the stacks again and expect "Line 9", to show that the API still works from the last good save.

All status codes expected today stay as they are, and the requests themselves keep their paths and bodies. The reads of schemas and defaults for unknown types need no such treatment, because they are not writes. The description at the top of the file talks only about reading the file where a write matters, so it gains a sentence on refused writes.

What these tests should pin down, then, is a plain rule: a refusal has no side effects. The rule should hold for a clash of names, a blank name, a bad port on create or update, an unknown type, a stack in use and a malformed document. It says nothing about the wording of the error bodies, which I leave unchecked because the tests make no claim about them here.

@@ -2,7 +2,8 @@
  * Checks the Starter's configuration API end to end. Each test starts its own StarterHost on an
  * empty document and drives stacks, service instances, the type catalogue, the raw file and the
  * host settings over HTTP. Where a write matters, the test reads the services file on disk to see
- * what was saved.
+ * what was saved. A write that is refused must leave that file, and the raw config served over
+ * HTTP, exactly as they were.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -22,9 +23,14 @@
         var client = await host.ClientAsync();
 
         Assert.Equal(HttpStatusCode.Created, (await client.PostAsJsonAsync("/app/stacks", new { name = " Line 2 " })).StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsJsonAsync("/app/stacks", new { name = "line 2" })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/app/stacks", new { name = " " })).StatusCode);
+        // A name that is taken in another case and a blank name are both refused.
+        await AssertRefusedAsync(host, client, HttpStatusCode.Conflict,
+            () => client.PostAsJsonAsync("/app/stacks", new { name = "line 2" }));
+        await AssertRefusedAsync(host, client, HttpStatusCode.BadRequest,
+            () => client.PostAsJsonAsync("/app/stacks", new { name = " " }));
         var stacks = await client.GetFromJsonAsync<JsonArray>("/app/stacks");
+        // The listing holds the name once, whatever its case.
+        Assert.Single(stacks!, s => string.Equals(s!["name"]!.GetValue<string>(), "Line 2", StringComparison.OrdinalIgnoreCase));
         var stackId = stacks!.Single(s => s!["name"]!.GetValue<string>() == "Line 2")!["id"]!.GetValue<string>();
 
         // A new instance: the type's defaults with the given values laid over them.
@@ -46,10 +52,21 @@
         // Port 70000 is above 65535 and is refused on create, and port 0 is refused on update;
         // historian 2 clashes with Historian 2 regardless of case, and an unknown type gives 404
         // rather than 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync($"/app/stacks/{stackId}/services/Selravo.Historian", badPort)).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync(location, new { values = new { Pulse = new { Port = 0 } } })).StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsJsonAsync($"/app/stacks/{stackId}/services/Selravo.Historian", new { rename = "historian 2" })).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync($"/app/stacks/{stackId}/services/Selravo.Nothing", new { rename = "X" })).StatusCode);
+        await AssertRefusedAsync(host, client, HttpStatusCode.BadRequest,
+            () => client.PostAsJsonAsync($"/app/stacks/{stackId}/services/Selravo.Historian", badPort));
+        await AssertRefusedAsync(host, client, HttpStatusCode.BadRequest,
+            () => client.PutAsJsonAsync(location, new { values = new { Pulse = new { Port = 0 } } }));
+        await AssertRefusedAsync(host, client, HttpStatusCode.Conflict,
+            () => client.PostAsJsonAsync($"/app/stacks/{stackId}/services/Selravo.Historian", new { rename = "historian 2" }));
+        await AssertRefusedAsync(host, client, HttpStatusCode.NotFound,
+            () => client.PostAsJsonAsync($"/app/stacks/{stackId}/services/Selravo.Nothing", new { rename = "X" }));
+        // An update is refused as a whole: the free name must not be taken over when the port
+        // sent with it is invalid.
+        await AssertRefusedAsync(host, client, HttpStatusCode.BadRequest,
+            () => client.PutAsJsonAsync(location, new { rename = "Historian C", values = new { Pulse = new { Port = 0 } } }));
+        // The instance still answers with all the values it had before those attempts.
+        var kept = await client.GetFromJsonAsync<JsonObject>(location);
+        Assert.Equal(values.ToJsonString(), kept!.ToJsonString());
 
         // One update can rename the instance and change its values.
         Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync(location, new { rename = "Historian B", values = new { Data = "/srv/b" } })).StatusCode);
@@ -57,7 +74,10 @@
         Assert.Equal(HttpStatusCode.NoContent, (await client.PatchAsJsonAsync($"/app/stacks/{stackId}", new { name = "Line 3" })).StatusCode);
 
         // A stack goes only once it is empty.
-        Assert.Equal(HttpStatusCode.Conflict, (await client.DeleteAsync($"/app/stacks/{stackId}")).StatusCode);
+        await AssertRefusedAsync(host, client, HttpStatusCode.Conflict,
+            () => client.DeleteAsync($"/app/stacks/{stackId}"));
+        // The refused delete takes nothing with it: the instance still answers with its values.
+        Assert.Equal("/srv/b", (await client.GetFromJsonAsync<JsonObject>(location))!["Data"]!.GetValue<string>());
         // Deleting the instance empties the stack, after which the stack can be deleted.
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync(location)).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/app/stacks/{stackId}")).StatusCode);
@@ -111,8 +131,11 @@
         // A document with version 2.0.1, an array and a JSON null are each refused with 400, and
         // the file still holds the last good save.
         foreach (var bad in new[] { """{"version":"2.0.1","stacks":{}}""", "[1,2]", "null" })
-            Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsync("/app/config", new StringContent(bad, Encoding.UTF8, "application/json"))).StatusCode);
+            await AssertRefusedAsync(host, client, HttpStatusCode.BadRequest,
+                () => client.PutAsync("/app/config", new StringContent(bad, Encoding.UTF8, "application/json")));
         Assert.Equal(text, File.ReadAllText(host.ServicesPath));
+        // The API still works from the last good save as well.
+        Assert.Contains((await client.GetFromJsonAsync<JsonArray>("/app/stacks"))!, s => s!["name"]!.GetValue<string>() == "Line 9");
 
         // Host settings: the first start wrote the template; a save merges into it.
         var settings = await client.GetFromJsonAsync<JsonObject>("/app/host/settings");
@@ -125,4 +148,23 @@
         Assert.Equal("http://localhost:4501", settings["Kestrel"]!["Endpoints"]!["Http"]!["Url"]!.GetValue<string>());
         Assert.Contains("DetailedErrors", await client.GetStringAsync("/app/host/settings/schema"));
     }
+
+    // Sends a write that must be refused with the given status, and checks that it has no side
+    // effect: the services file keeps its text, and the raw config is served as before. The
+    // request is passed as a delegate so that the state is read before it goes out.
+    private static async Task AssertRefusedAsync(
+        StarterHost host,
+        HttpClient client,
+        HttpStatusCode expected,
+        Func<Task<HttpResponseMessage>> send)
+    {
+        var savedBefore = File.ReadAllText(host.ServicesPath);
+        var servedBefore = await client.GetFromJsonAsync<string>("/app/config");
+
+        var response = await send();
+
+        Assert.Equal(expected, response.StatusCode);
+        Assert.Equal(savedBefore, File.ReadAllText(host.ServicesPath));
+        Assert.Equal(servedBefore, await client.GetFromJsonAsync<string>("/app/config"));
+    }
 }
